The store says "built-in or custom indicators" in three different ways: two filter flags for the total result, one flag for the custom result, and an equality test for the failed and compromised lists. Every report section should choose its indicators by one shared definition, so that they cannot drift apart.

Today `GetTotalResult` builds its counts from `GetResultIndicators(false, false, true)`, which keeps indicators where `!i.CustomIndicator`. `GetCustomTotalResult` uses `GetResultIndicators(false, true)`, which keeps those where `i.CustomIndicator`. `GetFailedIndicators` writes the test out inline as `i.CustomIndicator == isCustom`. All three mean the same thing: the indicators of one kind. Nothing ties them together, though. If the meaning of a kind ever changes, the totals and the IOE lists of a report section can disagree without anyone noticing. `GetResult` also takes a ready-made list, so each caller has to know the right combination of filter flags.

I want one private helper that returns the indicators of one kind, filtered by `CustomIndicator == isCustom`. `GetResult` then takes the kind as a bool and fetches its own list, and `GetFailedIndicators` starts from the same helper. I considered having everything go through `GetResultIndicators` with the custom and built-in flags. That still leaves two flags that can contradict each other, and a third form in the failed list, so the single bool is simpler. `GetResultIndicators` itself stays as it is, because callers outside this class use it with all three flags.

The results do not change. `FindAll` keeps the order of `indicators`. Built-in means `!CustomIndicator` in both the old and the new forms, and `GetCompromisedIndicators` still builds on `GetFailedIndicators`. `GetResult` is private, so no caller sees its new signature. The duration still runs over every indicator in the store that has a completion time, not only those of one kind, and the comment above `GetResult` now says so explicitly.

Example: a store holds a built-in indicator A that failed and a custom indicator B that passed. Before and after, `GetTotalResult` reports a `TotalCount` of 1 with an `IOEsCount` of 1, and `GetCustomTotalResult` reports a `TotalCount` of 1 with a `PassedCount` of 1. `GetFailedIndicators(null, false)` returns [A], and `GetFailedIndicators(null, true)` returns an empty list. The existing store tests for the failed and compromised lists pin this down.

@@ -45,7 +45,7 @@
 
         public ReportResult GetTotalResult()
         {
-            ReportResult result = GetResult(GetResultIndicators(false, false, true));
+            ReportResult result = GetResult(false);
             result.TotalScore = totalScore;
             result.TotalGrade = totalGrade;
             return result;
@@ -53,7 +53,7 @@
 
         public ReportResult GetCustomTotalResult()
         {
-            return GetResult(GetResultIndicators(false, true));
+            return GetResult(true);
         }
 
         /// <summary>
@@ -61,7 +61,7 @@
         /// </summary>
         public List<ResIndicator> GetFailedIndicators(Severity? severity, bool isCustom)
         {
-            return indicators.FindAll(i => i.IsFailed && i.CustomIndicator == isCustom && (severity == null || i.Severity == severity));
+            return OfKind(isCustom).FindAll(i => i.IsFailed && (severity == null || i.Severity == severity));
         }
 
         public List<ResIndicator> GetCompromisedIndicators(Severity? severity, bool isCustom)
@@ -91,10 +91,20 @@
         }
 
         /// <summary>
-        /// The duration runs from the first start to the last completion of the store's indicators.
+        /// The indicators of one kind: the custom ones, or the built-in ones.
         /// </summary>
-        private ReportResult GetResult(List<ResIndicator> kind)
+        private List<ResIndicator> OfKind(bool isCustom)
         {
+            return indicators.FindAll(i => i.CustomIndicator == isCustom);
+        }
+
+        /// <summary>
+        /// The counts cover the indicators of one kind; the duration runs from the first start to the last
+        /// completion of the store's indicators.
+        /// </summary>
+        private ReportResult GetResult(bool isCustom)
+        {
+            List<ResIndicator> kind = OfKind(isCustom);
             List<ResIndicator> run = indicators.FindAll(i => i.CompletionTime != default(DateTime));
             return new ReportResult
             {
